After a bulk upload is read from XML, every read of Products or MarketLanguages on BulkUploadJson builds a new set of objects. A change made to a product, or to anything hanging off it, therefore vanishes the next time the collection is read, including when the description is written as JSON. Repeated reads should return the same objects, however the collection was supplied. Collections that callers assign should otherwise behave as they do now, and empty ones should still be stored as null.

The setters store whatever sequence they receive, apart from turning an empty one into null. Deserialize hands them LINQ queries, and the Products query calls new Product().Deserialize(product) inside a Select. That query is deferred, so _products holds a recipe for building products and not the products themselves. Each enumeration runs the recipe again. The Any() check in the setter is already one such run: it builds the first product and throws it away.

Take an XML document with two Product elements, A and B. Under the present lines, assignment builds A once for Any(), the first read of Products builds A and B, and a second read builds another A and B. If a caller changes the first A, the second A does not have the change. This matters because the program collects ExtraInfo and TechnicalInfos objects from Products, and probably updates file paths on them while packing the container. JSON output goes through the private field, so it would enumerate the query again and write the unmodified values. With the new lines, A and B are built once during assignment, and every later read returns those two objects.

I could put ToArray() on the queries in Deserialize, but that would cover only the XML route. The Excel import assigns json.Products.Concat(missingProducts), which is deferred as well, and missingProducts is probably a query that creates objects. The setters are the one point that all these assignments pass through, and they already decide what gets stored. The three of them also repeat the same condition, so a single private helper, StoredForm, can hold both the empty rule and the evaluation.

The helper should not copy everything, though. A caller that assigns a List today and adds to it afterwards sees the addition through the property, and the Excel import also assigns a dictionary's Values. So StoredForm keeps any value that already is an ICollection<T> and calls ToArray() only on the rest. Such a collection normally holds its elements already, so reading it twice gives the same objects. Null stays null, and a Count of zero becomes null. For example, an empty list still ends up as a null field, and the getter still returns an empty array.

One effect is noticeable to callers: errors can surface earlier. If reading element B throws, today Deserialize returns normally, because Any() stops after A, and the exception appears at the first full enumeration. With the new lines it is thrown from Deserialize itself. I think that is the better place for it, but it still has to be checked whether the code around XML loading handles exceptions there. ProductFiles contains strings, so object identity is no concern, but it gains the same single evaluation. The field types and JsonProperty names stay as they are, so the JSON layout is not affected.

A test should deserialize XML with two products, read Products twice and assert that the elements are the same instances, with the same check for MarketLanguages. Another should assign a query that counts its evaluations and expect one run per element after several reads. A third should assign a non-empty List, add an item afterwards and see it through the property. Finally, an empty deferred query should still leave the property returning an empty collection and the JSON value null.

@@ -2,7 +2,8 @@
  * Holds a bulk-upload description: product file locations, market languages and products. It is
  * read from JSON through the annotated fields or from XML through Deserialize. Only the three
  * private fields take part in JSON, and the public properties guard them so that readers always
- * get a collection and empty collections are stored as null.
+ * get a collection, empty collections are stored as null, and a deferred query is evaluated
+ * once, on assignment, so that every read returns the same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,32 +27,48 @@
         public IEnumerable<string> ProductFiles
         {
             get { return _productFiles ?? new string[0]; }
-            // An empty sequence is stored as null, the same as a missing one, while the getter
-            // turns both into an empty array.
-            set { _productFiles = value != null && !value.Any() ? null : value; }
+            set { _productFiles = StoredForm(value); }
         }
 
         public IEnumerable<MarketLanguage> MarketLanguages
         {
             get { return _marketLanguages ?? new MarketLanguage[0]; }
-            set { _marketLanguages = value != null && !value.Any() ? null : value; }
+            set { _marketLanguages = StoredForm(value); }
         }
 
         public IEnumerable<Product> Products
         {
             get { return _products ?? new Product[0]; }
-            set { _products = value != null && !value.Any() ? null : value; }
+            set { _products = StoredForm(value); }
         }
 
         public BulkUploadJson Deserialize(IDeserializerReader reader)
         {
             // Product file locations come from the Location attribute of each ProductFile element;
-            // languages and products are built by their own Deserialize methods.
+            // languages and products are built by their own Deserialize methods. The setters
+            // evaluate these queries, so each object is built exactly once.
             ProductFiles = reader.Element("ProductFiles", files => files.Elements("ProductFile").Select(file => file.Attribute("Location")));
             MarketLanguages = reader.Element("MarketLanguages", languages => languages.Elements("MarketLanguage").Select(language => new MarketLanguage().Deserialize(language)));
             Products = reader.Element("Products", products => products.Elements("Product").Select(product => new Product().Deserialize(product)));
 
             return this;
         }
+
+        private static IEnumerable<T> StoredForm<T>(IEnumerable<T> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A deferred query would create new objects on every read, and changes made to them
+            // would be lost. Real collections are kept as they are, so that the caller's instance
+            // stays in use.
+            var items = value as ICollection<T> ?? value.ToArray();
+
+            // An empty sequence is stored as null, the same as a missing one, while the getters
+            // turn both into an empty array.
+            return items.Count == 0 ? null : items;
+        }
     }
 }
